Remaking a supplier's copy of a tbl_code_* table can destroy it. The old copy is dropped first, so if the template turns out to be missing or the database refuses the new table, the method returns false and the supplier's rows are already gone. A failed remake must leave the earlier copy as it was.

The copies also differ by engine: PostgreSQL carries the template's indexes over, while SQLite silently loses those created separately. Newly made SQLite copies should have them too, unique ones included. A copy that already exists and is being kept must stay untouched.

CopyTableSchemaWhileCreatingSupplier does its work as a series of independent calls. When onlyIfMissing is false it starts with DROP TABLE IF EXISTS on the supplier's table, and only afterwards does it look the template up in sqlite_master or ask PostgreSQL to create the table LIKE the template. Nothing ties these steps together, so the drop stands whatever happens next. The method then reports false, which reads as "nothing was made" when in fact something was taken away.

There are two ways to reach that state. On SQLite the lookup returns null when the template is missing, and the method returns false just after the drop. On either engine the create statement can throw, the catch block logs it, and the result is again false with the old table gone. The ComSupplierManagerProvider passes its own onlyIfMissing through for the hoods table, so the destructive branch is within reach of a real caller and not merely theoretical.

Take the template tbl_code_hoods and a supplier code abc, so the copy is tbl_abc_hoods, and say it holds 40 rows while the template is absent from a SQLite database. With onlyIfMissing false the present code drops tbl_abc_hoods, gets null for the template's text and returns false, and the 40 rows are lost. What I want for the same call is still false, but with tbl_abc_hoods and its 40 rows in place.

The second gap is in what gets copied. The PostgreSQL branch says INCLUDING ALL, which brings the template's indexes along. The SQLite branch takes only the row of type 'table' from sqlite_master and repeats that text. Constraints written inside CREATE TABLE travel with it, but an index made by its own CREATE INDEX statement lives in a separate row and is never read. So the same template yields a fuller copy on one engine than on the other, and nothing tells the caller.

Both problems come down to one idea: a copy should be made whole or not at all. I therefore split the work into deciding and doing. First I collect every statement the copy needs, which for SQLite includes reading the template's definition. If that list is empty the template is missing, and I return false before anything has been changed. Otherwise I put the drop at the front when a remake is wanted and run the list on one connection in one transaction, committing only after the last statement. Both SQLite and PostgreSQL treat DROP TABLE and CREATE TABLE as transactional, so an exception on the way leaves the transaction uncommitted and its disposal brings the old table back.

Simply moving the drop below the template check is tempting because it is so small. It would cure the missing template on SQLite, but not a create that fails, and on PostgreSQL there is no separate check at all: a missing template shows itself only when the LIKE statement is refused. Building under a temporary name and renaming afterwards is the other candidate, but it leaves index and constraint names to tidy up and still needs a transaction around the swap. WriteRows in this same class already opens a connection, begins a transaction and commits at the end, so I follow that pattern.

Running a statement inside a transaction then happens in two methods, so a small helper that assigns the transaction, executes and disposes the command is worthwhile. I type its parameters as IDbTransaction and IDbCommand, the interfaces this class already works with, so it does not depend on the concrete classes of either engine. The insert in WriteRows can go through it with no change in behaviour, because it does exactly those three things and ignores the row count. The update just before it chooses between a scalar and a non-query, so I leave that one alone.

For the indexes I read name and sql from sqlite_master where the type is 'index' and tbl_name is the template. Rows with a null sql have to be skipped: those are the automatic indexes behind PRIMARY KEY and UNIQUE clauses, and the CREATE TABLE text recreates them by itself. Each remaining statement needs a new index name as well as a new table name, since SQLite keeps index names unique across the whole database. Prefixing the template's index name with the copy's table name gives every supplier a distinct one.

Replacing names inside the index text is fragile, because the table name may or may not be quoted there. Everything from the first opening parenthesis onward, however, is the column list plus any WHERE clause, and none of it names the table. So I rebuild the head and keep that tail. Assuming Quote uses double quotes, a template index stored as CREATE UNIQUE INDEX "ix_hoods" ON "tbl_code_hoods" ("article") becomes CREATE UNIQUE INDEX "tbl_abc_hoods_ix_hoods" ON "tbl_abc_hoods" ("article"). Under the present lines the SQLite copy gets no such index at all.

The onlyIfMissing case needs care. ProductsConverter chains several of these calls with && and always passes true, so a false for a table that is already there would stop the chain. If I tried to add a unique index to an old copy that holds duplicates, that is precisely what would happen. So when the copy exists and is to be kept, only the CREATE TABLE IF NOT EXISTS statement remains, which does nothing, and the answer is still true. The template lookup stays ahead of this check, so a missing template still gives false on SQLite even if the copy exists.

The existence check compares names with COLLATE NOCASE. SQLite ignores ASCII case in table names, so a case-sensitive count could say zero for a table that IF NOT EXISTS then quietly accepts, and the index statements would land on the kept copy after all. After a remake no index name can clash with the old one, because dropping a table drops its indexes with it.

One consequence deserves to be plain: if a template carries a unique index, new SQLite copies will refuse duplicate rows that they accept today. That is what INCLUDING ALL already brings on PostgreSQL, so I regard it as the intended shape of the copy. Whether the templates in use have any separately created indexes still has to be checked. The method's summary mentions only columns and key, so it has to speak of indexes and of the failure behaviour too.

Tests should pin down four things on SQLite. A remake with the template removed returns false and keeps the supplier's rows; a remake with the template present returns true and leaves an empty table; a new copy of a template with one plain and one unique index has both under their own names; and a call with onlyIfMissing true on an existing copy returns true without altering its rows or indexes. A refused create on PostgreSQL after the drop is worth the same check wherever a server is available, since there the rollback alone protects the data.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// What the converters (016) ask of the engine: commands made by the caller, per-supplier copies
-    /// of the tbl_code_* tables, and rows written in one transaction.
+    /// of the tbl_code_* tables made whole or not at all, and rows written in one transaction.
     /// </summary>
     public abstract partial class RealDBProvider
     {
@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Runs the command inside the transaction and disposes it; the number of rows it changed.
+        /// </summary>
+        private static int ExecuteIn(IDbTransaction transaction, IDbCommand command)
+        {
+            using (command)
+            {
+                command.Transaction = transaction;
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Runs the statement on a new connection; the number of rows it changed.
         /// </summary>
         public int ExecuteUpdate(IDbCommand command)
@@ -59,35 +71,35 @@
 
         /// <summary>
         /// Makes the supplier's own copy of a tbl_code_* table ("code" replaced by the supplier's
-        /// code) with the template's columns and key: SQLite copies the CREATE TABLE text of the
+        /// code) with the template's columns, key and indexes: SQLite repeats the CREATE texts of the
         /// template, PostgreSQL creates it LIKE the template. With onlyIfMissing an existing copy
-        /// is kept (true), else it is made anew. False when the template is missing or the
-        /// database refuses.
+        /// is kept as it is (true), else it is made anew. False when the template is missing or the
+        /// database refuses; an earlier copy is then still in place, as all is done in one transaction.
         /// </summary>
         public bool CopyTableSchemaWhileCreatingSupplier(string templateTable, string supplierCode, bool onlyIfMissing)
         {
             string table = templateTable.Replace(Misc.TableSupplierStringCode, supplierCode);
             try
             {
+                var statements = this is SQLiteDBProvider
+                    ? SQLiteCopyStatements(templateTable, table, onlyIfMissing)
+                    : new List<string> { "CREATE TABLE IF NOT EXISTS " + Quote(table) + " (LIKE " + Quote(templateTable) + " INCLUDING ALL)" };
+                if (statements.Count == 0)
+                {
+                    return false;
+                }
                 if (!onlyIfMissing)
                 {
-                    Execute("DROP TABLE IF EXISTS " + Quote(table));
+                    statements.Insert(0, "DROP TABLE IF EXISTS " + Quote(table));
                 }
-                if (this is SQLiteDBProvider)
+                using (var connection = Open())
+                using (var transaction = connection.BeginTransaction())
                 {
-                    var create = Scalar("SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @name",
-                        new Dictionary<string, object> { { "@name", templateTable } }) as string;
-                    if (create == null)
+                    foreach (string statement in statements)
                     {
-                        return false;
+                        ExecuteIn(transaction, CreateCommand(connection, statement, new Dictionary<string, object>()));
                     }
-                    int nameAt = create.IndexOf(Quote(templateTable), StringComparison.Ordinal);
-                    create = "CREATE TABLE IF NOT EXISTS " + Quote(table) + create.Substring(nameAt + Quote(templateTable).Length);
-                    Execute(create);
-                }
-                else
-                {
-                    Execute("CREATE TABLE IF NOT EXISTS " + Quote(table) + " (LIKE " + Quote(templateTable) + " INCLUDING ALL)");
+                    transaction.Commit();
                 }
                 return true;
             }
@@ -96,6 +108,45 @@
                 Logger.Error(ex, "CopyTableSchemaWhileCreatingSupplier, " + table);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The statements that make a SQLite copy of the template: its CREATE TABLE text, then its
+        /// indexes, named after the copy because index names are unique in the whole database.
+        /// No indexes for an existing copy that is kept; empty when the template is missing.
+        /// </summary>
+        private List<string> SQLiteCopyStatements(string templateTable, string table, bool onlyIfMissing)
+        {
+            var statements = new List<string>();
+            var create = Scalar("SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @name",
+                new Dictionary<string, object> { { "@name", templateTable } }) as string;
+            if (create == null)
+            {
+                return statements;
+            }
+            int nameAt = create.IndexOf(Quote(templateTable), StringComparison.Ordinal);
+            statements.Add("CREATE TABLE IF NOT EXISTS " + Quote(table) + create.Substring(nameAt + Quote(templateTable).Length));
+            if (onlyIfMissing && Convert.ToInt64(Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE",
+                new Dictionary<string, object> { { "@name", table } })) > 0)
+            {
+                return statements;
+            }
+            // the automatic indexes of PRIMARY KEY and UNIQUE have no text, CREATE TABLE makes them
+            using (var command = NewCommand("SELECT name, sql FROM sqlite_master WHERE type = 'index' AND tbl_name = @name AND sql IS NOT NULL"))
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@name";
+                parameter.Value = templateTable;
+                command.Parameters.Add(parameter);
+                foreach (DataRow index in ExecuteSelectionCommand(command).Rows)
+                {
+                    var sql = (string)index["sql"];
+                    bool unique = sql.StartsWith("CREATE UNIQUE", StringComparison.OrdinalIgnoreCase);
+                    statements.Add((unique ? "CREATE UNIQUE INDEX " : "CREATE INDEX ") + Quote(table + "_" + index["name"])
+                        + " ON " + Quote(table) + " " + sql.Substring(sql.IndexOf('(')));
+                }
+            }
+            return statements;
         }
 
         /// <summary>
@@ -130,11 +181,7 @@
                         var parameters = new Dictionary<string, object>();
                         string sql = "INSERT INTO " + Quote(table) + " (" + string.Join(", ", row.Keys.Select(Quote)) + ") VALUES ("
                             + string.Join(", ", row.Keys.Select(c => AddParameter(parameters, row[c]))) + ")";
-                        using (var command = CreateCommand(connection, sql, parameters))
-                        {
-                            command.Transaction = transaction;
-                            command.ExecuteNonQuery();
-                        }
+                        ExecuteIn(transaction, CreateCommand(connection, sql, parameters));
                     }
                 }
                 transaction.Commit();
